An Ashura Ogi whose charge reading falls outside 0 to 1 is recorded wrongly in the stage's Ogi stats. A negative reading drops the cast from the count, and a reading above 1 lifts the power average past anything the blast can deal. The stats should match what the throw actually delivers.

Today the charge stores whatever the gauge reading gives as `power`, and the field's own comment accepts values outside 0 to 1 because Mathf.Lerp clamps them later. That is true for the blast's radius and damage. It is not true for the stats. The first strike hands the raw `power` to OgiStats.Count, and Count uses a negative value as its marker for "add hits, count no cast". As a result, a cast with a negative reading is silently left out of the cast tally while its hits are still added. A reading above 1 is added to the power sum unclamped, so the average in the stage report can exceed 1 even though the blast behaved exactly as it would at 1. The Ogi report is part of the stage note the survivor builds, so these skewed numbers reach the player.

I will clamp `power` to 0 to 1 once, at the top of AshuraThrow.OnEnter, before anything reads it. Clamping only at the Count call would fix the stats but would leave the value used for the blast and the value recorded as two different things. The throw is the only place that consumes `power`, and its OnEnter runs on every peer after the fields have arrived, so each peer then works from the same bounded number. Clamp01 is idempotent, so whether the authority serializes before or after its own OnEnter does not matter. The blast does not change, because Lerp already clamped its inputs. The comment on the charge's field also needs updating, since the clamp now happens at the throw's entry and not only inside Lerp.

Two examples show the effect. With `power` at -0.2, the blast already uses ashuraRadiusMin today, but Count sees -0.2 and records no cast. With the clamp it sees 0, so the cast is counted at power 0. With `power` at 1.4, the report today adds 1.4 to the sum, and with the clamp it adds 1.0. The radius and damage stay at their minimums in the first case and their maximums in the second.

A test should pin down that a negative reading still counts as one cast in Report, and that the reported average never exceeds 1.00.

@@ -27,8 +27,9 @@
     public class AshuraShuriken : BaseSkillState, IOgiState
     {
         /// <summary>
-        /// Computed only on the authority and sent to other peers by OnSerialize. Mathf.Lerp clamps
-        /// it later, so values outside 0 to 1 act as the nearest end.
+        /// Computed only on the authority and sent to other peers by OnSerialize. It may fall
+        /// outside 0 to 1 here; AshuraThrow clamps it on entry, so such values act as the nearest
+        /// end for the blast and the stats alike.
         /// </summary>
         private float power;
         /// <summary>
@@ -264,6 +265,11 @@
         public override void OnEnter()
         {
             base.OnEnter();
+            // The charge's reading may fall outside 0 to 1. Clamping it here, on every peer after
+            // the fields arrive, gives the blast and the stats the same value: a negative reading
+            // would otherwise look like the -1 that Strike passes for "hits only", and a reading
+            // above 1 would raise the power average past what the blast could deal.
+            power = Mathf.Clamp01(power);
             followed = target ? target.GetComponent<CharacterBody>() : null;
             // Follow runs right away so a target that died during the hand-off is replaced before
             // flight time is measured.
